Setting a memo always overwrites the note: it becomes "NO" when the memo has text and empty otherwise. A caller with its own note has to set it again after every memo change, and a forgotten call silently loses it. Let callers choose how a memo affects the note. Today's behaviour stays the default. One alternative keeps a note that is already filled in, still supplies "NO" when the note is empty, and still empties it with an empty memo. The other never touches the note. Reject any other choice with a GatewayException, and return to the default on reset.

SetMemo does two jobs. Before it stores the memo it calls SetNote, with "NO" when N(value) is above 0 and with an empty string otherwise. It never looks at what the note holds, so whatever a caller put there is gone after the next memo. The comment above the method admits as much, since it tells callers to set the note after the memo if they want to keep their own.

That ordering rule is the real weakness. Nothing enforces it, and breaking it gives no sign: SetMemo returns the result of memo.P(value), which says nothing about the note. A caller that sets the note once and then changes the memo for each payment has to remember a second call each time. I want the relation between the two to be something the caller states once.

The tempting shortcut is to have SetNote remember that it was called and let SetMemo step back from then on. I reject it because it changes results for code that works today. Someone who sets a note, then a memo, and relies on getting "NO" would suddenly send their earlier text. SetMemo also goes through SetNote itself, so the class would have to tell its own calls from outside ones. An explicit setting, with the current rule as its default, avoids both problems.

A plain on/off flag is the next candidate, but it leaves a question open: what should an empty memo do to a custom note? Some callers will want the note to go away along with the memo, and others will want it to be entirely theirs. An integer mode answers this without guessing, and the header comment already describes integer mode setters as a normal part of this class. So MemoNoteMode takes 0, 1 or 2, where 0 is today's rule, 1 protects a note that has text while the memo has text, and 2 separates the two settings completely.

Take a caller that sets the note to "Gate 4" and then the memo to "July order", assuming N gives a positive number for that memo, as it probably does for any text. Under the present lines the note ends as "NO". Under mode 0 it still ends as "NO". Under modes 1 and 2 it stays "Gate 4". The memo is "July order" in every case, because the final memo.P(value) call and its return value do not depend on the mode.

If that caller then passes an empty memo, and N gives 0 for it, the present lines empty the note, and modes 0 and 1 do the same. Mode 2 leaves "Gate 4" in place. A further memo with text then brings "NO" in mode 1, because the note is empty by that point, so the custom text does not come back. That is intended: mode 1 protects what is in the note now and does not remember older values. A caller that needs its note to outlive an empty memo picks mode 2.

Mode 1 needs a test for an empty note. I read it through note.K(), the same call Note() makes, and use string.IsNullOrEmpty so that a null from the buffer counts as empty too. One consequence deserves a mention: a caller in mode 1 that deliberately empties the note gets "NO" back with the next memo that has text. If an empty note has to stay empty, mode 2 is again the right choice, and the comments on the field and on SetMemo spell out the difference.

The setter checks its range before storing, so passing 3 or -1 throws a GatewayException with code 593 and the previous mode remains in force. Choosing a mode does not itself rewrite the note. It only governs later SetMemo calls, which means switching back to 0 leaves a custom note alone until the next memo arrives.

ResetState writes memo.P("A") and note.P("NO") directly and so bypasses SetMemo, which means the mode cannot affect the values a reset produces. The mode itself should go back to 0 there, next to those two and in keeping with the transaction types that return to 0 just below. The cost is that a caller has to choose its mode again after a reset, but a leftover mode would make a freshly reset object behave differently from a new one. The recurring billing component constructs this class, and offering the choice on its own public surface is separate work that still has to be checked.

A test should pin the default first: note, then memo, gives "NO", and an empty memo gives an empty note. After that it should cover mode 1 with a filled note, with an empty note and with an empty memo, then mode 2 with the same inputs. It should also confirm that 3 and -1 throw and leave MemoNoteMode() unchanged, and that after a reset the mode is 0 and the note is "NO".

@@ -5,7 +5,8 @@
  * return its result. Integer mode setters check a range and throw GatewayException before storing
  * anything. Several accessors are backed by fields whose names differ from the accessor, so go by
  * the getter to find the field behind a setting. The constructor runs ResetState, which also calls
- * SetGatewayId(0), so every reset reconfigures the gateway as well as clearing fields.
+ * SetGatewayId(0), so every reset reconfigures the gateway as well as clearing fields. SetMemo is
+ * the one text setter that also writes a second setting, the note; MemoNoteMode decides when.
  */
 namespace PaymentGateway {
 
@@ -122,6 +123,12 @@
         private TextBuffer orbitalUsername = new TextBuffer();
         private TextBuffer memo = new TextBuffer();
         private TextBuffer note = new TextBuffer();
+        /// <summary>
+        /// How SetMemo treats the note. 0 rewrites it on every call. 1 keeps a note that is already
+        /// filled in, but still empties it together with the memo. 2 never touches it. ResetState
+        /// sets it to 0.
+        /// </summary>
+        private int memoNoteMode = 0;
         private TextBuffer token = new TextBuffer();
         private TextBuffer sessionKey = new TextBuffer();
         private TextBuffer trackingNumber = new TextBuffer();
@@ -324,6 +331,10 @@
         public string Weight() {return orbitalUsername.K();}
         public string Memo() {return memo.K();}
         public string Note() {return note.K();}
+        /// <summary>
+        /// The rule SetMemo follows for the note: 0, 1 or 2, as described at SetMemo.
+        /// </summary>
+        public int MemoNoteMode() {return memoNoteMode;}
         public string Token() {return token.K();}
         public string SessionKey() {return sessionKey.K();}
         public string TrackingNumber() {return trackingNumber.K();}
@@ -504,11 +515,33 @@
         public int SetVendor(string value) {return orbitalPassword.P(value);}
         public int SetWeight(string value) {return orbitalUsername.P(value);}
         /// <summary>
-        /// The note is rewritten on every call: "NO" when N(value) is above 0, otherwise empty.
-        /// Call SetNote after SetMemo to keep a custom note.
-        /// </summary>
-        public int SetMemo(string value) {if (((StringHelper)this).N(value) > 0) SetNote("NO");else SetNote(""); return memo.P(value);}
+        /// Also updates the note, depending on MemoNoteMode. In mode 0 the note is rewritten on
+        /// every call: "NO" when N(value) is above 0, otherwise empty. Mode 1 does the same, except
+        /// that a note which already has text is kept while N(value) is above 0. Mode 2 leaves the
+        /// note alone. In mode 0, call SetNote after SetMemo to keep a custom note.
+        /// </summary>
+        public int SetMemo(string value) {
+            if (memoNoteMode != 2) {
+                if (((StringHelper)this).N(value) > 0) {
+                    // Mode 1 only fills a gap; mode 0 overwrites whatever is there.
+                    if (memoNoteMode == 0 || string.IsNullOrEmpty(note.K())) SetNote("NO");
+                }
+                else SetNote("");
+            }
+            return memo.P(value);
+        }
         public int SetNote(string value) {return note.P(value);}
+        /// <summary>
+        /// Only 0, 1 or 2 pass; anything else throws 593 and keeps the old mode. The current note
+        /// is not changed here; the mode applies from the next SetMemo call on.
+        /// </summary>
+        public int SetMemoNoteMode(int value) {
+            if (value < 0 || value > 2) {
+                throw new GatewayException(593, "MemoNoteMode must be either 0, 1, or 2.");
+            }
+            memoNoteMode=value;
+            return 0;
+        }
         public int SetToken(string value) { return token.P(value);}
         public int SetSessionKey(string value) {return sessionKey.P(value);}
         public int SetTrackingNumber(string value) {return trackingNumber.P(value);}
@@ -589,7 +622,9 @@
             // not run here; the note ends as "NO" either way. The reader type returns to 1, and
             // the terminal id to "1".
             merchantPartnersReaderType=1; readerId.a(); terminalId.P("1"); orbitalPassword.a(); orbitalUsername.a(); memo.P("A"); note.P("NO");
-            token.a();
+            // SetMemo goes back to rewriting the note on every call, so a custom note rule has to
+            // be chosen again after a reset.
+            memoNoteMode=0; token.a();
             // The client id is filled with a fixed text rather than cleared.
             sessionKey.a(); trackingNumber.a(); paymentWorkSuiteTransactionType=0; clientId.P("CLIENT_ID_PLACEHOLDER"); payTraceTransactionType=0; lastErrorCode=0; phoeniXGateCustomerStatus=0; phoeniXGateRequestType=0; label.a();
             channel.a(); phoeniXGateTokenMode=0; planCode.a(); sku.a(); location.a(); bodyBuffer.a(); region.a(); rootPath.a(); payWiserRequestType=0;
